Schema step 252 only succeeds when [users].[GetUsersByType] is not in the database yet. If the procedure is already there, for example because the step runs a second time, the server rejects the step. It should succeed in both cases and leave the procedure with this step's definition, replacing any older body and keeping permissions already granted on it. Databases without the procedure must get the same one as today.

The step sends one plain CREATE PROCEDURE for [users].[GetUsersByType]. SQL Server refuses that statement when an object of that name exists, and the comment above the query admits it: a second run is rejected and ends as false, or as whatever ExecuteNonQuery reports. The update therefore depends on the procedure being absent, although its real purpose is that the procedure is present with the right definition. If the procedure was created but the step was not recorded as done, or someone added it by hand, repeating the step cannot get past this point.

I want the step to reach the same end state from either start. I first send a small batch that checks OBJECT_ID for a procedure of that name and, only when it is NULL, creates an empty one. Then I send the real definition as ALTER PROCEDURE, with the parameter list untouched. The creation has to go inside EXEC, because CREATE PROCEDURE must be the first statement of its batch and cannot stand directly under an IF. ALTER must also open its batch, which is why there are two commands and not one longer string.

There are simpler-looking alternatives. Skipping the step when the procedure exists would report success while leaving an outdated body in place. Dropping and recreating would discard permissions granted on the procedure, whereas ALTER keeps them. CREATE OR ALTER would be the shortest form, but it needs SQL Server 2016 SP1 or later, and I would rather not make this step depend on that.

Take a database that has the [users] schema but no procedure. Today the CREATE succeeds; afterwards OBJECT_ID gives NULL, the empty procedure is created, and ALTER gives it the @IDInstallation and @UserType parameters, both defaulting to 0. Now take a database where the procedure is already present. Today the CREATE is rejected; afterwards OBJECT_ID returns an id, the first batch does nothing, and ALTER sets the definition. If the first command reports false, ApplyUpdate returns false without trying the second. If the first succeeds and the second fails, an empty procedure may remain, but the next run finds it and alters it, so the step can still recover.

The [users] schema remains a precondition, probably met by an earlier step, so a missing schema still makes the creation fail. The type argument N'P' restricts the lookup to SQL stored procedures, so a table or view with the same name is not mistaken for one and the step still fails there. The two comments that describe a bare CREATE have to change too. A test against a real server should apply the step to a database without the procedure, apply it again, and apply it over a procedure with a different body and a granted EXECUTE permission. Each run should return true, the definition should match, and the permission should survive.

@@ -1,8 +1,10 @@
 /*
- * Creates procedure [users].[GetUsersByType] as schema step 252; it returns all columns of the
- * dbo.Users rows that match an installation and a user type, and both parameters default to 0.
- * ApplyUpdate checks the connection, runs the CREATE through DatabaseUtils.ExecuteNonQuery, waits
- * and returns the bool.
+ * Creates or redefines procedure [users].[GetUsersByType] as schema step 252; it returns all
+ * columns of the dbo.Users rows that match an installation and a user type, and both parameters
+ * default to 0.
+ * ApplyUpdate checks the connection, creates an empty procedure if there is none, then sets the
+ * definition with ALTER. Both commands run through DatabaseUtils.ExecuteNonQuery; the step can be
+ * repeated, and it returns true only if both commands report true.
  */
 using Interfaces.Entities.AdminTool;
 using System;
@@ -67,10 +69,21 @@
                return false;
             }
 
-            // This is CREATE, not ALTER: the [users] schema must exist and the procedure must not.
-            // A second run is therefore rejected by the server and ends as false or as whatever
-            // ExecuteNonQuery reports.
-            string query = string.Format(@"CREATE PROCEDURE [users].[GetUsersByType]
+            // The [users] schema must exist; the procedure may or may not. CREATE PROCEDURE has to
+            // be the first statement of its batch, so under the IF it needs its own EXEC.
+            string createQuery = @"IF OBJECT_ID(N'[users].[GetUsersByType]', N'P') IS NULL
+ EXEC(N'CREATE PROCEDURE [users].[GetUsersByType] AS SET NOCOUNT ON;');";
+
+            var createTask = DatabaseUtils.ExecuteNonQuery(connection, createQuery);
+            createTask.Wait();
+            if (!createTask.Result)
+            {
+               return false;
+            }
+
+            // The procedure exists now. ALTER replaces whatever body it has and, unlike DROP and
+            // CREATE, keeps the permissions granted on it.
+            string query = string.Format(@"ALTER PROCEDURE [users].[GetUsersByType]
  @IDInstallation int = 0,
  @UserType tinyint = 0
 AS
